The column order check raises at most one error per view, and that error names only the view. Someone whose view has several misplaced columns must open it, guess which column is wrong, repair it and run the check again to learn about the next one.

Let whoever runs the checker ask for a complete account: one error for each misplaced column, saying which column it is, which one precedes it if any, and the ranks involved. This must be opt-in. Without it, the number of errors, their texts and the check's outcome stay as they are today.

The column check compares the rank behind each configured column with the rank behind the displayed column before it. When the first is lower than the second, it formats CheckerColumnsBadRanks with viewNode.ToString(transaction), sends an Error, sets Result to true and breaks. The branch for a column with no predecessor does the same when its rank is greater than 1. In both cases the two facts most useful for a repair, the column and the ranks, are in local variables at that moment and never reach the message.

The break is the other half of the problem. It leaves the loop over the current view's columns, so whatever is wrong further along the same view stays unknown until the first fault is repaired and the check runs again. For a view with one misplaced column that is harmless. For a view that has been rearranged several times, it turns one repair session into a series of runs.

The default has to stay put. CheckerFixerForm builds the checker with a node set and a transaction, and the checker's own run takes the Boolean from checkColumns as its success value. Neither should notice anything. I therefore want a public Boolean property on the class, false unless somebody sets it, rather than a new constructor parameter or a parameter on checkColumns. I call it ReportEveryBadColumn. The existing construction keeps compiling, and a caller who wants the full list sets the property before starting the run.

Simply dropping the break for everyone would be shorter, but it would be worse than today. The message carries only the view, so a view with three faults would give three identical lines, which look like a defect in the checker. Going on with the loop only makes sense if each message also says which column it is about. One property therefore governs both behaviours; two separate switches would allow exactly that useless combination.

For the wording I am held back by the resource. CheckerColumnsBadRanks is called with a single argument, and its text probably exists in more than one language. A new resource string would take the work outside this class, and a hard-coded sentence would sit badly inside a translated message. I can instead enrich the argument itself: the view, then a bracketed part made of the nodes' own texts, their ranks in parentheses and a "<" sign. That contains no words, so it reads the same in every language and the existing format string still receives the one argument it expects.

Both branches need that text, so I put it in a small private method, describeBadColumn. With the property off it returns viewNode.ToString(transaction) and nothing else, which is precisely what is passed to String.Format now. With it on, it formats the column and its rank, and then the predecessor and its rank when there is one. The first branch passes the predecessor it has just compared with; the second passes null for both the node and the rank, and the method gives a shorter form without the comparison sign.

Take a view that prints as Orders, with columns C1 to C5 chained in that order, met in that order, and ranks 1, 5, 3, 4, 2. C1 has no predecessor and rank 1 is not greater than 1, so it passes. C2 passes because 5 is not lower than 1. C3 fails, 3 against 5. Under the present lines the argument is Orders, one error goes out and the loop ends. With the property on, the first argument is "Orders [C3 (3) < C2 (5)]", C4 then passes with 4 after 3, and C5 gives "Orders [C5 (2) < C4 (4)]". With the property off, the single plain Orders error remains.

The other branch is simpler. A view Orders whose first column C1 has rank 2 yields the argument Orders today, and "Orders [C1 (2)]" when the details are requested. Ranks 0 and 1 at the head still raise nothing, since the condition is untouched. Equal ranks also still pass, because the comparison remains strictly lower than. I am changing what is said about a fault and how many are mentioned, never what counts as one.

Ranks are nullable, but both conditions test HasValue before a report is made, so reading configuredColumnRank.Value is safe in either branch. The predecessor's rank stays an int? in the method's signature because it is absent together with the predecessor. Node texts that happen to contain braces are harmless too: they are only ever passed as arguments to String.Format, never as the format itself.

The full account does walk further than the default. Once a view has one fault, the columns after it are now resolved as well, and resolving a column of an unexpected kind probably throws. That risk already exists for any view without a fault, whose columns are all walked today, so I accept it and do not wrap the loop. A hiding column and the column it hides might also both be mentioned if they belong to the same view; whether the data model allows that still has to be checked. Each would be named separately, so the messages would remain distinguishable.

Result keeps its meaning: any report sets it to true and the method returns its inverse, so the outcome is the same whether the property is on or off. The comments beside the first branch do need attention, since they state that the error names the view rather than the column and that each view gets at most one error. Both become true only by default, and I reword them accordingly, together with the description of the check.

A test should pin the default first: the five-column view gives exactly one error, with the text it has now, and the check fails. With the property on, the same view gives two errors naming C3 and C5 with the ranks above, and still fails. I would add a view starting at rank 2 for the form without a predecessor, a correctly ordered view that stays silent in both modes, and a second faulty view to show that views after the first are still examined.

@@ -7,6 +7,8 @@
  * Column node and to the displayed column before it. The remaining private helpers answer
  * questions about kinds: whether a kind is ranked, which kind gives its sibling set, its first
  * state, and which implemented mode or core kinds stand behind a kind node.
+ * By default the column check reports at most one error per ConfiguredView, naming only its
+ * View. Setting ReportEveryBadColumn makes it report each misplaced column, with its ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public partial class NodeSetChecker
     {
+        /// <summary>Indique si la vérification des colonnes doit signaler chaque colonne mal placée, en précisant la colonne,
+        /// celle qui la précède et leurs rangs.</summary>
+        /// <remarks><strong>false</strong> par défaut: une seule erreur est alors signalée par vue, avec le nom de la View uniquement.
+        /// Doit être positionné avant de lancer les vérifications. Le résultat de la vérification n'en dépend pas,
+        /// seuls le nombre d'erreurs et leur contenu changent.</remarks>
+        public Boolean ReportEveryBadColumn { get; set; }
+
         /// <remarks>Méthode adaptée pour le Checker, non identique à NodeSet.GetIsRanked(). On a en plus la condition suivante: qu'il n'y ait pas de State associés à la Kind.
         /// La présence d'états implique le fait qu'au niveau du reports il y aura un champs qui sera désigné comme étant l'état. C'est incompatible avec le Rank.</remarks>
         private Boolean isRanked(Kind kind)
@@ -80,6 +89,8 @@
         /// <summary>Cette méthode s'assure que l'ordre d'affichage des colonnes est correct. 
         /// En effet, l'interface permetant de déplacer les colonnes, il est 
         /// possible que l'ordre d'affichage soit incorrecte, ce qui pose problème lors de l'affichage dans le client web du dsêta.</summary>
+        /// <remarks>S'arrête à la première colonne mal placée de chaque vue, sauf si ReportEveryBadColumn est activé:
+        /// toutes les colonnes de la vue sont alors examinées et chaque colonne mal placée donne lieu à une erreur.</remarks>
         private Boolean checkColumns()
         {
             Boolean Result = false;
@@ -133,16 +144,22 @@
                         int? previousColumnRank = (int?)previousRelatedColumnNode.GetValue(columnRankField, transaction);
                         if (configuredColumnRank.HasValue && previousColumnRank.HasValue && configuredColumnRank < previousColumnRank)
                         {
-                            // The error names the View linked to this ConfiguredView rather than
-                            // the configured column itself.
+                            // By default the error names only the View linked to this
+                            // ConfiguredView. With ReportEveryBadColumn it also names the
+                            // configured column and its predecessor, with both ranks.
                             LinkNode viewNode = (LinkNode)viewKindNode.GetNode(viewKindViewRelation, transaction);
                             TreeNode wayVertexNode = (TreeNode)viewNode.GetNode(viewColumnRelation, transaction);
 
-                            sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Resources.CheckerColumnsBadRanks, viewNode.ToString(transaction)));
+                            String badColumnText = describeBadColumn(viewNode, viewConfiguredColumnNode, configuredColumnRank.Value
+                                , viewPreviousDisplayedColumnNode, previousColumnRank);
+                            sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Resources.CheckerColumnsBadRanks, badColumnText));
                             Result = true;
-                            // The break leaves only this view's column loop, so each view gets at
-                            // most one error and the remaining views are still checked.
-                            break;
+                            // The break leaves only this view's column loop, so by default each
+                            // view gets at most one error and the remaining views are still
+                            // checked. With ReportEveryBadColumn the loop goes on to the next
+                            // column of the same view.
+                            if (!ReportEveryBadColumn)
+                                break;
                         }
                     }
                     else if (configuredColumnRank.HasValue && configuredColumnRank > 1 /* 0 correspond au Widget Actions */ )
@@ -152,9 +169,12 @@
                         LinkNode viewNode = (LinkNode)viewKindNode.GetNode(viewKindViewRelation, transaction);
                         TreeNode wayVertexNode = (TreeNode)viewNode.GetNode(viewColumnRelation, transaction);
 
-                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Resources.CheckerColumnsBadRanks, viewNode.ToString(transaction)));
+                        // There is no predecessor to name here, only the column and its rank.
+                        String badColumnText = describeBadColumn(viewNode, viewConfiguredColumnNode, configuredColumnRank.Value, null, null);
+                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Resources.CheckerColumnsBadRanks, badColumnText));
                         Result = true;
-                        break;
+                        if (!ReportEveryBadColumn)
+                            break;
                     }
                 }
             }
@@ -162,6 +182,26 @@
             // Result records that an error was seen, so it is inverted: true means the check
             // passed.
             return !Result;   
+        }
+
+        /// <summary>Renvoie le texte à insérer dans le message CheckerColumnsBadRanks: la View seule par défaut, ou la View suivie
+        /// de la colonne mal placée et de celle qui la précède, avec leurs rangs, si ReportEveryBadColumn est activé.</summary>
+        /// <remarks>previousColumnNode et previousColumnRank valent <strong>null</strong> pour une colonne sans prédécesseur.</remarks>
+        private String describeBadColumn(LinkNode viewNode, TreeNode columnNode, int columnRank, TreeNode previousColumnNode, int? previousColumnRank)
+        {
+            String viewText = viewNode.ToString(transaction);
+            if (!ReportEveryBadColumn)
+                return viewText;
+
+            // The details hold only node texts, ranks and signs, without any word, so that they
+            // fit in the message whatever its language.
+            String columnText = String.Format("{0} ({1})", columnNode.ToString(transaction), columnRank);
+            if (previousColumnNode == null)
+                return String.Format("{0} [{1}]", viewText, columnText);
+
+            // For example, rank 3 after rank 5 gives "view [column (3) < previous (5)]".
+            String previousColumnText = String.Format("{0} ({1})", previousColumnNode.ToString(transaction), previousColumnRank);
+            return String.Format("{0} [{1} < {2}]", viewText, columnText, previousColumnText);
         }
 
         /* Méthodes statiques appelées par l'analyse du checkColumns */
